The notes at the top of the outbound tests promise that each request carries the signed-in user's token, but the tests that list jobs, scripts and contacts never check it. A list call that forgot the token, or went out with the wrong method, would still pass. Nothing covers a token that is renewed while the page stays open either, since the test token never changes. Please have those list tests check method and token, and cover all three clients sending the new token on their next request after a renewal, so a sign-in regression shows up here.

The header comment states a rule: every client gets a provider that always yields "t1", so each request should carry "Bearer t1". The list tests do not hold the clients to it. The job list test compares only `PathAndQuery` with "/api/v1/call-jobs?batch_id=b%201", and the script test compares two paths. The contact test ends with checks on the parsed contact. The rule is written down, but these tests do not enforce it at those points.

The cause is that the server answers whatever arrives. Its callback in the job list and script tests returns status 200 without looking at the header, so a client that drops its token still gets its items and maps them properly. Suppose the job list goes out as a GET for "/api/v1/call-jobs?batch_id=b%201" with no authorization at all. Under the present lines the path matches, the row is built and the test passes. With a check on method and header, the same request gives ("GET", null) against ("GET", "Bearer t1") and fails.

The second gap is the fixed token. `Token` returns "t1" on every call, so a client that asks its provider once and keeps the answer looks the same as one that asks before each request. In real use the difference matters: after a renewal, the first kind keeps sending the old token and the user probably sees an expired-login message while actually signed in. No assertion built on `Token` can tell the two apart, because both produce "Bearer t1" for ever.

For the first gap I want one small shared assertion, `AssertAuthorizedReads`, that walks all recorded requests and compares method and authorization as a pair. I could widen each path assertion into a tuple instead, but the script test records two requests and compares them as a sequence of paths, so its expected list would become harder to read. A shared check also keeps the expected pair in one place. It says nothing about an empty recording, since `Assert.All` passes on no items, but that is harmless here: the job list test calls `Single()` on the requests, the script test expects exactly two paths, and the contact test reads a contact that has to have come from an answer.

For the second gap a separate test is clearer than making `Token` itself change. `Token` has to stay constant, because the shared assertion relies on "t1". The new test, `ARenewedTokenGoesOutWithTheNextRequest`, has its own local provider reading a variable, lists jobs, scripts and contacts once, sets the variable to "t2", and lists all three again with the same client objects. Reusing the clients is the point, as fresh ones would hide a token kept from construction or from the first call.

The expected result is an ordered list: three times "Bearer t1", then three times "Bearer t2". Each call is awaited before the next starts, so the order is fixed. If only the script client held on to its first token, the fifth entry would be "Bearer t1" where "Bearer t2" is expected, and that position points at the script client. Checking merely that "t2" occurs somewhere would miss this, because the other two clients would satisfy it.

The canned answer for the new test can be an empty page, {"items":[],"total":0}, because only the outgoing header matters. The job list answer elsewhere has no total, so the job client meets one extra field here. The default JSON reading ignores unknown fields, so that is probably fine, but it should be confirmed when the test first runs. I also take it that the three list calls use GET, which is the natural method for paths with a query string.

The header comment has to change too. Once one test swaps the token, it is no longer true that every client gets a provider that always yields "t1", so the comment should name that exception. The existing assertions in the three list tests all stay as they are, and the clients themselves are untouched. If one of them turns out to keep its token, the new test fails and the fix belongs in that client, not in the expectation.

@@ -2,9 +2,10 @@
  * Drives the outbound-call API clients and OutboundCallViewModel against a TestHttpServer that
  * records each request and answers with canned JSON. Tests check both directions: the method,
  * path, query encoding, bearer header and body the clients send, and how responses and error
- * bodies map into result objects, display texts and CallJobApiException. Every client gets a token
- * provider that always yields "t1", so each request should carry "Bearer t1". The last test pins
- * down phone normalization and validation on CallJobApiClient.
+ * bodies map into result objects, display texts and CallJobApiException. Clients get a token
+ * provider that always yields "t1", so each request should carry "Bearer t1"; only the renewal
+ * test swaps the token between requests. The last test pins down phone normalization and
+ * validation on CallJobApiClient.
  */
 using System.Text.Json;
 using Calnolin.Client.Models;
@@ -24,6 +25,10 @@
     private const string Job = """{"id":"j1","phone_number":"13800138000","status":"failed","last_error":"dial_busy","script_version_id":42,"batch_id":"b 1","scheduled_at":"2026-01-01T00:00:00Z","created_at":"2026-01-01T00:00:00Z","updated_at":"2026-01-01T00:00:00Z"}""";
 
     private static Task<string> Token() => Task.FromResult("t1");
+
+    /// <summary>Every request recorded so far must be a GET that carries the token from Token.</summary>
+    private static void AssertAuthorizedReads(TestHttpServer server) =>
+        Assert.All(server.Requests, r => Assert.Equal(("GET", "Bearer t1"), (r.Method, r.Authorization)));
 
     [Fact]
     public async Task BatchSubmitSendsTheNumbersAndReadsTheResult()
@@ -86,6 +91,7 @@
 
         // The space in "b 1" must be encoded as %20 in the query string.
         Assert.Equal("/api/v1/call-jobs?batch_id=b%201", server.Requests.Single().PathAndQuery);
+        AssertAuthorizedReads(server);
         // For status failed the expected status text is "呼叫失败", and for last_error dial_busy the
         // failure text is "对方忙线中".
         var row = new CallJobItem(jobs.Single(), "开场 · v3");
@@ -107,6 +113,7 @@
         var versions = await api.ListVersionsAsync(page.Items.Single().Id);
 
         Assert.Equal(["/api/v1/scripts?page=1&page_size=50&status=active", "/api/v1/scripts/4/versions"], server.Requests.Select(r => r.PathAndQuery));
+        AssertAuthorizedReads(server);
         Assert.Equal(("开场", 1), (page.Items[0].Name, page.Total));
         Assert.Equal([(40L, 1, "published"), (41L, 2, "draft")], versions.Select(v => (v.Id, v.Version, v.Status)));
     }
@@ -128,6 +135,35 @@
         Assert.Equal(("张三", "勿扰"), (contact.Name, contact.ConsentText));
         // The E.164 phone from a contact must pass the same check used for pasted numbers.
         Assert.True(CallJobApiClient.IsValidPhone(contact.Phone));
+        AssertAuthorizedReads(server);
+    }
+
+    [Fact]
+    public async Task ARenewedTokenGoesOutWithTheNextRequest()
+    {
+        using var server = new TestHttpServer(_ => new(200, """{"items":[],"total":0}"""));
+        var current = "t1";
+        Task<string> CurrentToken() => Task.FromResult(current);
+        using var callJobs = new CallJobApiClient(server.ApiBase, CurrentToken);
+        using var scripts = new ScriptApiClient(server.ApiBase, CurrentToken);
+        using var contacts = new ContactApiClient(server.ApiBase, CurrentToken);
+
+        async Task ListAllAsync()
+        {
+            await ((ICallJobApi)callJobs).ListAsync(batchId: "b 1");
+            await ((IScriptApi)scripts).ListAsync(1, 50, "active");
+            await ((IContactApi)contacts).ListAsync(1, 20, "1380");
+        }
+
+        // The same client objects are used before and after the renewal, so a client that keeps
+        // its first token sends "Bearer t1" again in the second round.
+        await ListAllAsync();
+        current = "t2";
+        await ListAllAsync();
+
+        Assert.Equal(
+            ["Bearer t1", "Bearer t1", "Bearer t1", "Bearer t2", "Bearer t2", "Bearer t2"],
+            server.Requests.Select(r => r.Authorization));
     }
 
     [Theory]
